A batch of generated players can only have one target age: the constructor takes a single age, and every player's birth year is the current year minus that value. Someone who wants a squad or free-agent pool of mixed ages has to run one batch per age, and any batch under 25 also strips hairstyle types 15 and 16 from the list the caller passed in. Let a batch optionally cover a span of target ages, both ends included, with the hairstyle restriction following each player's own target age. Existing fixed-age callers must get exactly what they get today.

The constructor stores one `age`, and the birth year is computed as `date_actuelle.Year - _age`. Only the month and the day are random. With a current date of 2 July 2018 and an age of 18, every player in the batch is born in 2000, whatever the count. That suits a class of young prospects, but not a group meant to look like a real squad, where ages should be spread out.

The obvious workaround is to build one generator per age and join the results, and this runs into the hairstyle rule. `GenererTousLesJoueurs` calls `RemoveAll` on `_coiffures` whenever `_age` is below 25, and that is the caller's own list. If someone generates an 18-year-old batch and then a 30-year-old batch with the same list, types 15 and 16 are already gone when the older players are drawn. The result then depends on the order of the batches, which is an unpleasant thing to ask callers to manage.

So I want the span of ages to live in the generator. The constructor gets one more argument at the end, `age_max`, with a default of 0, and the existing `age` becomes the youngest target age when the new value is greater. Any maximum that is not greater than `age` means a fixed age. That makes the default harmless without needing a separate flag or a nullable value.

I considered two other shapes. One is a second constructor overload, but the parameter list is already long and copying it for one byte would add another block of assignments to keep in step. The other is a symmetric spread around `age`, but that makes a floor such as "nobody under 18" awkward to state, and it needs a rule for spreads that go below zero. An explicit oldest age also reads like the minimum and maximum pairs the constructor already takes for level and potential.

The draw itself is `random.Next(_age, _ageMax + 1)`. The upper bound of `Random.Next` is excluded, so the added one makes the oldest age reachable. For 18 to 34 the call is `Next(18, 35)`, which gives 18 through 34, and on the same 2018 date the birth years run from 2000 back to 1984. The sum is computed as an int, so even a maximum of 255 does not overflow before the cast.

Reproducibility matters here, because the caller supplies the `Random` and may seed it. If the fixed-age case drew a value only to ignore it, every later draw would shift and a seeded batch would produce different players. `RechercherAgeCible` therefore returns `_age` at once when there is no span and takes nothing from the generator. A fixed-age batch keeps the same sequence of draws, and only a batch that asks for a span uses one extra value per player.

The drawn value is a target age, not the final one. The stored age comes from `Utils.CalculAge` on the birth date, so a player with a target of 20 whose birthday falls in December should probably come out as 19 in July. That already happens with a fixed age, and I keep it: the span bounds the birth years in the same way the single age does today. Making the stored age exact would mean moving some birth years, which would change what fixed-age callers receive. I will say so in the parameter description, because a reader could easily expect otherwise.

The hairstyle rule needs more care than the birth date. Leaving the test on `_age` alone would be wrong for a span such as 20 to 30: the minimum is below 25, so types 15 and 16 would disappear for the 30-year-olds too. Testing only the maximum would be wrong the other way, since the 20-year-olds could then receive those types. The restriction has to be decided for each player once the span crosses the limit.

I do that where the hairstyle step is called, by passing it the list that suits the target age. `RechercherCoiffuresPourAge` returns the same list when the target is 25 or more, and otherwise a new list without the two restricted types. The hairstyle step keeps its signature and needs no knowledge of ages. For a 20 to 30 batch, a player with target 22 chooses from the filtered list, a player with target 28 chooses from the whole one, and the caller's list is left as it was.

I use the target age for this filter and not the stored one, deliberately. Today a fixed age of 25 does not trigger the removal at all, even for a player whose birthday has not yet come and who is really 24. Filtering on the stored age would take types 15 and 16 away from that player and alter existing results. With the target age the limit falls exactly where it does now: 24 is restricted, 25 is not.

The removal from the caller's list stays when every target age is below the limit. It is a side effect I would not choose in new code, but callers can observe it, and a fixed-age batch has to leave the list in the same state as before. The condition becomes `_age` below the limit and `_ageMax` below it as well. With age 18 and the default 0, both hold and the list is shortened as now. With 18 to 34 the second part fails, so nothing is removed. With 30 and the default, the first part fails, also as now.

For a fixed young age the per-player filter therefore runs over a list that no longer holds the restricted types. It copies the list and finds nothing to drop, so the candidates and their order are unchanged and the hairstyle draw sees the same input. The copy is a small cost per player, and I prefer it to another branch. The test for types 15 and 16 moves into one small predicate used in both places, and the limit of 25 becomes a constant, so the two paths cannot drift apart.

On compatibility, the new argument is last and optional, so the existing test construction with a target age of 18 and an empty hairstyle list still compiles and behaves as before. The season generation of young players calls `GenererTousLesJoueurs` with the shared game `Random`, and that method keeps its signature. An optional argument does change the compiled constructor, so assemblies that use it have to be rebuilt together, which is probably how the solution is built anyway.

A test should pin down four things. A seeded fixed-age batch should give the same players with the argument omitted and with a maximum equal to the age. A span of 18 to 34 over many players should keep all birth years between 1984 and 2000 for a 2018 date, and both ends should be reachable. A span that crosses 25 should leave the caller's hairstyle list intact, with nobody born after 1993 holding type 15 or 16. Finally, a span entirely below 25 should still shorten the list, as a fixed young age does.

@@ -67,10 +67,19 @@
         private float _moyenneMin;
         private float _moyenneMax;
         /// <summary>
-        /// Target age. The birth year is the current year minus this value, and below 25 hairstyle
-        /// types 15 and 16 are removed before generation.
+        /// Target age, or youngest target age when _ageMax is greater. The birth year is the
+        /// current year minus the target age of the player.
         /// </summary>
         private byte _age;
+        /// <summary>
+        /// Oldest target age, included. A value that is not greater than _age, such as the default
+        /// 0, means that every player has _age as target age.
+        /// </summary>
+        private byte _ageMax;
+        /// <summary>
+        /// Target age from which hairstyle types 15 and 16 can be given to a player.
+        /// </summary>
+        private const byte AGE_MINIMUM_COIFFURES_MATURES = 25;
         /// <summary>
         /// 254 means use the profile whose Id is _typeProfilId; 255 or any other value means pick a
         /// profile at random. It can be changed to 255 during generation.
@@ -112,10 +121,16 @@
         /// Crée la liste des joueurs correspondant aux paramètres du constructeur
         /// </summary>
         /// <param name="nombre_joueurs_a_generer"></param>
+        /// <param name="age">Age visé, ou âge visé minimum si age_max est supérieur</param>
+        /// <param name="age_max">
+        /// Age visé maximum (inclus). S'il n'est pas supérieur à age, tous les joueurs ont le même âge visé.
+        /// L'âge visé fixe l'année de naissance : un joueur dont l'anniversaire n'est pas passé a un an de moins.
+        /// </param>
         public GenerationJoueur(byte sexe, byte statut_joueur, Int16 nombre_joueurs_a_generer, Pays pays_du_joueur,
             byte poste, byte taille_moyenne, float moyenne_min, float moyenne_max, byte age, byte type_profil, int type_profil_id,
             byte potentiel_min, byte potentiel_max, byte reputation_competition, byte division_competition,
-            RepartitionCouleurPeau _couleursPeau, List<Ville> villes, List<string> prenoms, List<string> noms
+            RepartitionCouleurPeau _couleursPeau, List<Ville> villes, List<string> prenoms, List<string> noms,
+            byte age_max = 0
         )
         {
             // Only stores the arguments; nothing is generated until GenererTousLesJoueurs is
@@ -129,6 +144,7 @@
             _moyenneMin = moyenne_min;
             _moyenneMax = moyenne_max;
             _age = age;
+            _ageMax = age_max;
             _typeProfil = type_profil;
             _typeProfilId = type_profil_id;
             _potentielMin = potentiel_min;
@@ -149,12 +165,14 @@
             List<Joueur> result = new List<Joueur>();
             try
             {
-                // Removes types 15 and 16 from the caller's own hairstyle list, not from a copy,
-                // before any player is drawn. The removal therefore applies to the whole batch and
-                // remains after the call.
-                if (_age < 25)
-                {
-                    _coiffures.RemoveAll(u => u.TypeCoiffure == 15 || u.TypeCoiffure == 16);
+                // When every target age is below the limit, removes types 15 and 16 from the
+                // caller's own hairstyle list, not from a copy, before any player is drawn. The
+                // removal therefore applies to the whole batch and remains after the call. When the
+                // age range reaches the limit, the list is left whole and the styles are filtered
+                // for each player by RechercherCoiffuresPourAge.
+                if (_age < AGE_MINIMUM_COIFFURES_MATURES && _ageMax < AGE_MINIMUM_COIFFURES_MATURES)
+                {
+                    _coiffures.RemoveAll(EstUneCoiffureMature);
                 }
 
                 // Players are drawn independently. A null player, which happens when generation
@@ -189,9 +207,10 @@
                 byte taille = RechercherTaille(poste_principal, random);
                 byte[] postes_possibles = RechercherAptitudesPosteDepuisPostePrincipal(poste_principal, random);
                 byte[] mains = RechercherAptitudesMains(random);
-                DateTime date_de_naissance = RechercherDateDeNaissance(date_actuelle, random);
+                byte age_cible = RechercherAgeCible(random);
+                DateTime date_de_naissance = RechercherDateDeNaissance(date_actuelle, age_cible, random);
                 // The stored age is computed from the drawn birth date against date_actuelle, not
-                // copied from _age.
+                // copied from age_cible.
                 byte age = Utils.CalculAge(date_de_naissance.Day, date_de_naissance.Month, date_de_naissance.Year, date_actuelle);
 
                 // Secondary-position aptitudes come from indices 1 to 5 of the aptitude array;
@@ -239,7 +258,9 @@
                 #endregion
 
                 #region Coiffure
-                CreerLaCoiffureEtLaCouleurDuJoueur(random, j, _coiffures);
+                // Filtered on the target age, not on the stored age, so that the limit is the same
+                // as for a batch with a single age.
+                CreerLaCoiffureEtLaCouleurDuJoueur(random, j, RechercherCoiffuresPourAge(_coiffures, age_cible));
                 #endregion
 
                 #region Mental
@@ -423,15 +444,56 @@
         }
 
         /// <summary>
+        /// Détermine l'âge visé d'un joueur (au hasard entre l'âge minimum et l'âge maximum inclus)
+        /// </summary>
+        /// <param name="random"></param>
+        /// <returns></returns>
+        private byte RechercherAgeCible(Random random)
+        {
+            // Without a range nothing is drawn, so a batch with a single age does not consume any
+            // additional random value.
+            if (_ageMax <= _age)
+                return _age;
+
+            return (byte)random.Next(_age, _ageMax + 1);
+        }
+
+        /// <summary>
+        /// Indique si la coiffure est réservée aux joueurs les plus âgés
+        /// </summary>
+        /// <param name="coiffure"></param>
+        /// <returns></returns>
+        private static bool EstUneCoiffureMature(Coiffure coiffure)
+        {
+            return coiffure.TypeCoiffure == 15 || coiffure.TypeCoiffure == 16;
+        }
+
+        /// <summary>
+        /// Renvoie les coiffures autorisées pour l'âge visé, sans modifier la liste reçue
+        /// </summary>
+        /// <param name="_coiffures"></param>
+        /// <param name="age_cible"></param>
+        /// <returns></returns>
+        private List<Coiffure> RechercherCoiffuresPourAge(List<Coiffure> _coiffures, byte age_cible)
+        {
+            if (age_cible >= AGE_MINIMUM_COIFFURES_MATURES)
+                return _coiffures;
+
+            return _coiffures.Where(u => !EstUneCoiffureMature(u)).ToList();
+        }
+
+        /// <summary>
         /// Détermine une date de naissance
         /// </summary>
-        /// <param name="random"></param>
-        /// <returns></returns>
-        private DateTime RechercherDateDeNaissance(DateTime date_actuelle, Random random)
+        /// <param name="date_actuelle"></param>
+        /// <param name="age_cible"></param>
+        /// <param name="random"></param>
+        /// <returns></returns>
+        private DateTime RechercherDateDeNaissance(DateTime date_actuelle, byte age_cible, Random random)
         {
             // The month is 1 to 12. The day runs from 1 up to the month's length inclusive,
             // because the exclusive upper bound is raised by one; this keeps the date valid.
-            int annee = date_actuelle.Year - _age;
+            int annee = date_actuelle.Year - age_cible;
             int mois = random.Next(1, 13);
             int jour = random.Next(1, Date_Utils.RechercherLeNombreDeJoursDansLeMois(annee, mois) + 1);
             return new DateTime(annee, mois, jour);
